A grid field can only be added at the end of the field collection or at a numeric index. Code that wants a new column beside a known one must work out that column's index itself, and the number is silently wrong once an earlier field is added, dropped or reordered. The collection can already find a field by its binding path, so it should also be possible to place a new field directly before or after the one bound to a given path, from a string or a property expression. If no field has that path, the new field should still appear, at the end, and the caller should be able to tell. Existing adds and lookups must behave as they do now.

The collection offers two ways to position a field. Add with a null forcePosition appends, and Add with a value passes that value straight to Insert, so the field lands at that index and the later ones shift one place. The position is therefore always a bare number, and nothing in it says which column the caller actually has in mind.

That matters because a caller usually thinks in terms of neighbours: the unit goes after the price, the icon goes before the name. The grid context hands forcePosition through to this Add for many kinds of field, so whoever supplies the number has to know the layout at that moment. When an earlier field becomes optional or a new one is put in front, the number still compiles and still inserts, only in the wrong place, and no exception points at it.

The collection already has the knowledge that is needed. The string indexer compares the safe-name form of each FieldBindingPath with a name, and GetField turns a property expression into that same form before asking the indexer. What is missing is a way to use this match for placement. The indexer returns the field and not where it sits, and it is internal, as is GetField, so neither helps code in other assemblies to compute an index.

I want AddBefore and AddAfter, each taking either a path string or an expression on the row type, followed by the field to place. The string form takes the path as it is written on the field and converts it itself. Asking public callers for the safe-name form, as the indexer does, would be an easy trap, because a path that is not yet converted could simply fail to match. All four go through one private method that finds the anchor and inserts at its position plus an offset of 0 or 1, so before and after cannot drift apart.

An alternative is to expose a method that returns the index and let callers pass it to the existing Add. I prefer not to. The caller would then have to handle -1, remember to add one for the after case, and could keep the number around until it is stale, which is the same weakness again. Changing the meaning of forcePosition is out of the question, since the grid context relies on it. That overload keeps its code and only gains a summary that points to the relative methods.

Take fields bound to Code, Name and Price, at positions 0, 1 and 2, and a Unit field that belongs after Name. Today the caller passes 2 and gets Code, Name, Unit, Price. If an Id field is later put in front, Name moves to 2, and the same 2 gives Id, Code, Unit, Name, Price, which is wrong. With AddAfter and the path Name, the anchor is found at 1 in the first case and the insert goes to 2; in the second it is found at 2 and the insert goes to 3. Unit follows Name both times.

A missing anchor needs a deliberate choice. Throwing would make a whole grid fail because an optional neighbour is absent, and doing nothing would lose a column without a trace. Appending keeps the field usable, and the bool result says whether the anchor was there: with Code, Name and Price and an anchor path of Weight, Unit ends up at 3 and the call returns false. When several fields share a path, the first one is the anchor, which agrees with what the indexer returns. A field with no binding path gives null in the comparison and so is never chosen for a real name. AddAfter on the last field inserts at an index equal to the number of fields, which the base collection probably accepts as ordinary lists do; this still has to be checked.

To keep lookup and placement in agreement, the comparison moves into HasSafeName and the expression conversion into GetSafeName. The indexer and GetField use these with the same expressions as before, so their results do not change. The position comes from a FindIndex over a copied list. The copy costs little for the number of columns a grid has, and it relies only on the collection being enumerable, which the FirstOrDefault in the indexer already requires.

Tests should pin down the order after AddBefore on the first field, which must give position 0, and after AddAfter on a middle field and on the last one. They should cover the string and the expression form reaching the same anchor, including a nested path, two fields with the same path, and the missing anchor with its false result and the field at the end. A check that Add with null and with a number still gives today's order, and that GetField still returns the same instance, guards the shared helpers.

@@ -1,7 +1,8 @@
 /*
  * An observable list of grid fields that accepts an optional insert position on Add and finds a
  * field by its binding path. Lookups compare the safe-name form of the path, so a field can be
- * found from a string or from a property expression on the row type.
+ * found from a string or from a property expression on the row type. The same match is used to
+ * place a new field directly before or after an existing one.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,10 @@
         /// </summary>
         public bool IsEditable => this.Any(x => x.IsEditable);
 
+        /// <summary>
+        /// Adds result at the end, or at forcePosition when that is given. To place a field next to
+        /// another one whatever its index is, use AddBefore or AddAfter.
+        /// </summary>
         public void Add(NorrorelGridField result, int? forcePosition)
         {
             if (!forcePosition.HasValue)
@@ -71,18 +76,69 @@
         }
 
         /// <summary>
+        /// Places result directly before the first field bound to fieldBindingPath, given as it is
+        /// written on that field. When no field has that path, result goes to the end and the
+        /// method returns false.
+        /// </summary>
+        public bool AddBefore(string fieldBindingPath, NorrorelGridField result)
+        {
+            return AddNextTo(fieldBindingPath.ConvertToSafeName(), 0, result);
+        }
+
+        /// <inheritdoc cref="AddBefore(string, NorrorelGridField)"/>
+        public bool AddBefore<T>(Expression<Func<T, object>> fieldBindingPath, NorrorelGridField result)
+        {
+            return AddNextTo(GetSafeName(fieldBindingPath), 0, result);
+        }
+
+        /// <summary>
+        /// Same as AddBefore, but places result directly after the field that is found.
+        /// </summary>
+        public bool AddAfter(string fieldBindingPath, NorrorelGridField result)
+        {
+            return AddNextTo(fieldBindingPath.ConvertToSafeName(), 1, result);
+        }
+
+        /// <inheritdoc cref="AddAfter(string, NorrorelGridField)"/>
+        public bool AddAfter<T>(Expression<Func<T, object>> fieldBindingPath, NorrorelGridField result)
+        {
+            return AddNextTo(GetSafeName(fieldBindingPath), 1, result);
+        }
+
+        private bool AddNextTo(string name, int offset, NorrorelGridField result)
+        {
+            var position = this.ToList().FindIndex(x => HasSafeName(x, name));
+            if (position < 0)
+            {
+                // A missing neighbour must not make the new field disappear.
+                Add(result);
+                return false;
+            }
+
+            Insert(position + offset, result);
+            return true;
+        }
+
+        /// <summary>
         /// Expects name already in safe-name form and returns the first field whose converted
         /// binding path equals it, or null when none does.
         /// </summary>
-        internal NorrorelGridField? this[string name] => this.FirstOrDefault(x => x.FieldBindingPath?.ConvertToSafeName() == name);
+        internal NorrorelGridField? this[string name] => this.FirstOrDefault(x => HasSafeName(x, name));
 
         internal NorrorelGridField? GetField<T>(Expression<Func<T, object>> fieldBindingPath)
         {
-            // Turns the expression into its property path, then into the safe-name form used by
-            // the indexer.
-            return this[fieldBindingPath.
+            return this[GetSafeName(fieldBindingPath)];
+        }
+
+        private static bool HasSafeName(NorrorelGridField gridField, string name) => gridField.FieldBindingPath?.ConvertToSafeName() == name;
+
+        private static string GetSafeName<T>(Expression<Func<T, object>> fieldBindingPath)
+        {
+            // Turns the expression into its property path, then into the safe-name form that
+            // HasSafeName compares with.
+            return fieldBindingPath.
                 PropertyPath().
-                ConvertToSafeName()];
+                ConvertToSafeName();
         }
     }
 }
